When a change link is told of a change and reacts by unregistering other links, the controller loses its place among the links. A link that has already been told can be told again for the same change, and a link registered only moments ago may or may not hear of it. Each link registered when a change is reported should be told of it exactly once, unless it leaves before its turn. A link that registers meanwhile should wait for the next change. This must also hold when a told link causes a further change. The order, newest link first, and OnChange coming last should stay.

Change walks FClients by position, from the last index down to zero, and calls Change on whatever link stands at that index. The links it calls run arbitrary code, and that code may well register or unregister links on the same controller. The walk is therefore reading a list that can shift under it while it holds nothing but a plain integer.

The existing loop shows some awareness of this. It goes backwards, so a link that unregisters itself does no harm: everything below it stays put. It also tests i < FClients.Count before each read, so a list that has shrunk does not lead to an index out of range. What neither measure covers is the removal of a link at a lower position than the one being told. Every later link then moves down by one, and the next index points at a link that has had its turn.

Take three links registered as A, B, C, where C reacts to a change by unregistering A. Today i starts at 2 and C is told. A leaves from index 0, so the list is B, C. Then i becomes 1, which is C again, and after that 0, which is B. The links are told in the sequence C, C, B. The bounds test passes each time, because nothing is out of range; it is simply the wrong link.

A second case shows that newcomers are treated unevenly. With A, B, C, D registered, let D unregister A and B and register E the first time it is told. The list is then C, D, E. The loop goes on with i at 2, 1 and 0, so it tells E, then D a second time, then C. Had D only registered E and removed nothing, E would have landed at index 4 and never been told of this change. Whether a new link hears of the running change depends on how many others left, which is no rule anybody can build on.

The cause is that the position belongs to the loop, while the event that invalidates it happens in UnRegisterChanges. The two have to meet. I want the position to live in a small object, ChangePass, which the controller can reach through a field while the links are being told, so that UnRegisterChanges can correct it. The pass holds FNext, the index of the next link to tell. TakeNext returns that link and steps down before the link runs, so during the call FNext already describes only the links still waiting.

The correction is then a single comparison. If the removed index is at or below FNext, FNext goes down by one; if it is above, the removal concerns the link being told, one already told or one registered meanwhile, and the waiting part is untouched. In the first example FNext starts at 2, C is taken and FNext is 1. A leaves from index 0, so FNext becomes 0, which is now B. The sequence is C, B. In the second example D is taken with FNext at 2, the two removals bring it to 1 and then 0, E is added at index 2, and the only link left to tell is C. The sequence is D, C, and E waits for the next change.

The obvious alternative is to copy the list before the walk and tell the links in the copy. That removes the double call, but it introduces a worse fault: a link unregistered by an earlier one would still be told, unless each entry were looked up in FClients again before its call. Even with that lookup, a link that left and came back would pass the test and be told, and every change would pay for a copy and a search per link. Moving the position along costs nothing unless a link actually leaves.

One position is not enough, though. A told link may change the controller itself, which enters Change again while the outer walk is still under way. Each walk needs its own place, and a removal made inside the inner one shifts the list for both. So the passes form a chain through FOuter, and UnRegisterChanges goes through all of them. Suppose C, once only, causes a further change, and in that inner pass B unregisters A. The inner pass has FNext at 0 after taking B, and it drops to -1 and ends. The outer pass has FNext at 1 after taking C, drops to 0, and continues with B. B hears twice, but of two different changes, which is right.

I do not want to merge such nested changes into one. Telling a link once per change is what the walk does today when nobody leaves, and listeners probably depend on the inner change having been reported by the time their own call returns. Folding the two together would alter timing and counts that this problem does not call for.

Exceptions need some care. If a link throws, the walk stops and the exception reaches the caller of Change, with OnChange not called; I keep that. The new part is the field naming the current pass, which must not keep pointing at an abandoned one. A finally block puts the outer pass back, so later removals do not adjust a walk that no longer exists, and nested passes unwind in order.

Registration needs no correction, because RegisterChanges adds at the end of the list and FNext is always below that point. A link that unregisters and registers again while waiting its turn counts as new and hears from the next change on. That seems fair, as it joins after the change has happened, but it deserves a sentence in the comment on registering. The comment on FClients also needs mending: it reads as if the links were told in the order they registered, while the walk goes the other way. I correct the words and leave the order alone.

Removal has to go through UnRegisterChanges for the place to be kept. The change link itself leaves through that method, and disposing a controller probably does too, in which case a controller freed by one of its own links simply has nobody left to tell. FClients is internal, so it still has to be checked that nothing else in the assembly removes from the list directly; the old bounds test would have tolerated that, and the pass does not.

Tests should pin down the two sequences above, a link that unregisters itself, the nested case with a removal in the inner pass, and a link that throws, followed by a normal change that reaches everyone once. A further test with no registrations moving should confirm that the newest link is told first and OnChange comes last, and that a running update still holds everything back.

@@ -10,11 +10,45 @@
 {
   /// <summary>
   ///  The base of the library's non-visual controllers (containers, image lists): a change is
-  ///  reported to every registered change link and then through OnChange. Between BeginUpdate and
-  ///  the matching EndUpdate no change is reported.
+  ///  reported once to every registered change link, the newest first, and then through OnChange.
+  ///  Between BeginUpdate and the matching EndUpdate no change is reported.
   /// </summary>
   public class TLMDBaseController : TLMDCustomComponent, IDisposable
   {
+    /// <summary>
+    ///  One pass over the links to tell them of a change, from the newest to the oldest. It keeps
+    ///  its place when links unregister meanwhile. A told link that causes a further change starts
+    ///  another pass inside the running one.
+    /// </summary>
+    private sealed class ChangePass
+    {
+      internal readonly ChangePass FOuter;
+      private readonly TList FLinks;
+      private int FNext;
+
+      internal ChangePass(TList ALinks, ChangePass AOuter)
+      {
+        FLinks = ALinks;
+        FNext = ALinks.Count - 1;
+        FOuter = AOuter;
+      }
+
+      /// <summary>The next link to tell, null when none is left.</summary>
+      internal TLMDChangeLink TakeNext()
+      {
+        if (FNext < 0)
+          return null;
+        return (TLMDChangeLink)FLinks[FNext--];
+      }
+
+      /// <summary>Follows a removal at aIndex, which moves every later link down by one.</summary>
+      internal void LinkRemoved(int aIndex)
+      {
+        if (aIndex <= FNext)
+          FNext--;
+      }
+    }
+
     [CLSCompliant(false)]
     [ComVisible(false)]
     public class BaseControllerFactory : TLMDCustomComponent.ComponentClassFactory
@@ -39,8 +73,10 @@
       }
     }
 
-    // The change links told of every change, in the order they registered.
+    // The change links in the order they registered; a change is told from the last to the first.
     internal TList FClients;
+    // The innermost pass telling the links of a change, null when none is running.
+    private ChangePass FPass;
     internal int FUpdateCount;
     internal TNotifyEvent FOnChange;
 
@@ -62,14 +98,15 @@
       }
     }
 
-    /// <summary>Tells the registered links, then OnChange; nothing while an update is running.</summary>
+    /// <summary>
+    ///  Tells the registered links, then OnChange; nothing while an update is running. The links
+    ///  may register, unregister or cause a further change while they are told.
+    /// </summary>
     protected internal virtual void Change()
     {
       if (FUpdateCount > 0)
         return;
-      for (int i = FClients.Count - 1; i >= 0; i--)
-        if (i < FClients.Count)
-          ((TLMDChangeLink)FClients[i]).Change();
+      TellLinks();
       if (FOnChange != null)
         FOnChange(this);
     }
@@ -78,6 +115,26 @@
     protected internal virtual void GetChange(object Sender)
     {
       Change();
+    }
+
+    /// <summary>Tells each link registered now once, unless it unregisters before its turn.</summary>
+    private void TellLinks()
+    {
+      ChangePass Pass = new ChangePass(FClients, FPass);
+      FPass = Pass;
+      try
+      {
+        TLMDChangeLink Link = Pass.TakeNext();
+        while (Link != null)
+        {
+          Link.Change();
+          Link = Pass.TakeNext();
+        }
+      }
+      finally
+      {
+        FPass = Pass.FOuter;
+      }
     }
 
     public void BeginUpdate()
@@ -94,7 +151,10 @@
         Change();
     }
 
-    /// <summary>Has the link told of every change; a link registers with one controller at a time.</summary>
+    /// <summary>
+    ///  Has the link told of every change; a link registers with one controller at a time. A link
+    ///  that registers, or registers again, while a change is being told hears from the next one on.
+    /// </summary>
     public void RegisterChanges(TLMDChangeLink Value)
     {
       if (Value == null || FClients.IndexOf(Value) >= 0)
@@ -102,6 +162,7 @@
       if (Value.FSender != null && Value.FSender != this)
         Value.FSender.UnRegisterChanges(Value);
       Value.FSender = this;
+      // Added at the end, which every running pass has already left behind.
       FClients.Add(Value);
     }
 
@@ -109,7 +170,13 @@
     {
       if (Value == null)
         return;
-      if (FClients.Remove(Value) >= 0 && Value.FSender == this)
+      int Index = FClients.Remove(Value);
+      if (Index < 0)
+        return;
+      // The outer passes walk the same list, so each of them has to follow the removal.
+      for (ChangePass Pass = FPass; Pass != null; Pass = Pass.FOuter)
+        Pass.LinkRemoved(Index);
+      if (Value.FSender == this)
         Value.FSender = null;
     }
 
